Turning a received settings field into its enum value is more expensive than it needs to be. The settings are probably parsed again every time the box reports them, six fields at a time. For each field the code re-checks the enum through reflection and converts the number back to text only to parse it a second time. Building the list of real choices for an enum also re-scans the enum on every call. Both should work from information gathered once per enum type. Results and exceptions must stay exactly as they are now.

Today `Parse<T>` makes three passes for a single field. First it turns the string into an int with `int.Parse`. Then it asks `Enum.IsDefined(typeof(T), index)`, which boxes the int and walks the enum's metadata. If that succeeds it calls `index.ToString()` and gives the new string to `Enum.TryParse`, which parses the text a second time and looks the member up again. The fallback branches also call `Enum.TryParse("-1", out T result)` every time, just to produce the Init member. None of these depend on the input except the first int parse. The rest is per-type work repeated per call.

`getValuesWithoutInit<T>` does similar repeated work. Each call runs `Enum.GetNames` to size the array and then `Enum.GetValues`, and `Convert.ToInt16` boxes every non-negative member twice. That is cheaper in practice because it mostly feeds combo box data sources. Still, it builds the same table that `Parse` really needs: the real members of the enum, indexed by their numeric value.

So I want one small generic holder per enum type, computed once by a static constructor. It holds the members from 0 to n-1 in an array, plus the Init member. The CLR runs that constructor once for each closed generic type, and it is thread-safe by definition, so no locking is involved. `Parse` then becomes a null check, the existing `int.Parse`, a bounds check and an array read. `getValuesWithoutInit` returns a clone of the table.

I considered a dictionary keyed by `Type`, but the generic static class needs no lookup, no boxing and no casting at the call site. That makes it the natural fit for methods that are already generic. The holder stays unconstrained so it can serve both `Parse<T>` with its `struct` constraint and `getValuesWithoutInit<T>` with its `Enum` constraint. I leave both method signatures as they are, so every existing call compiles unchanged.

Equivalence of `Parse` needs care. The old code returns a real member only when `Enum.IsDefined` is true and the value is not -1. Parsing "-1" does pass `IsDefined`, but `TryParse` then yields Init anyway. The table already relies on the enums being numbered 0 to n-1 without gaps, as the existing comment in `getValuesWithoutInit` says. Under that rule, "defined and non-negative" is exactly "0 ≤ index < values.Length". Every other int, including -1, other negatives and values past the end, went to a branch that returned Init, and it still does. A null string still returns Init before any parsing. Non-numeric text still throws from `int.Parse`, before anything else runs, so the exception type and the point where it is thrown stay the same.

For the Init value I use `Enum.ToObject(typeof(T), -1)` instead of picking the negative member during the scan. `Enum.TryParse("-1", ...)` yields the value -1 whether or not an enum names it, and `ToObject` does the same. Picking the member from the scan would quietly turn into `default(T)`, which is 0, for an enum with no negative member. All current enums declare `Init = -1`, but the cached value should match the old result in every case, not just the usual one.

Take `Parse<StrobePosition>("1")` as an example. The old path parses 1, confirms it through `IsDefined`, formats "1", parses it again and returns `Bottom`. The new path parses 1, sees 1 < 2 and returns `values[1]`, which is `Bottom`. For `Parse<StrobePosition>("5")`, the old path fails `IsDefined` and returns the result of `TryParse("-1")`, which is `Init`. The new path sees 5 ≥ 2 and returns the cached `Init`. For `Parse<AlarmLevel>("-3")`, the old path returns Init through the else branch. The new check `index >= 0` fails and it also returns Init.

`getValuesWithoutInit` must keep giving each caller a fresh array, because the form hands the result straight to a combo box's `DataSource`. Sharing the cached array would let any later write to it corrupt both the parser and the other bindings. A `Clone()` of an array of at most three elements costs next to nothing and keeps the old contract: a new array, in numeric order, with Init left out. For `FlashFrequency` it is still `LowFrequency`, `MidFrequency`, `HighFrequency`, with the last at index 2. The form sets `SelectedIndex` from the enum's int value, and that relies on this order, which stays the same.

One thing moves. An enum with a gap in its numbering used to fail only when `getValuesWithoutInit` was called, with an `IndexOutOfRangeException`. Now the same overflow happens in the static constructor, so it also affects `Parse` for that enum, and it surfaces as a `TypeInitializationException`. No current enum has a gap. I move the existing comment about the length assumption onto the table construction, so the rule sits where it is enforced, and I say there that `Parse` depends on it too.

Tests should pin every branch against the old results for each of the six enums. That means null gives Init, every valid index gives its member, -1 and other negatives give Init, and one past the last index gives Init. Non-numeric input such as "abc" must still throw `FormatException`. There should also be a check that two calls to `getValuesWithoutInit` return distinct arrays with equal contents, and that changing one leaves the values returned by `Parse` unaffected.

@@ -37,49 +37,29 @@
 
         internal static T[] getValuesWithoutInit<T>() where T : Enum
         {
-            // The length is the member count minus one, so it relies on exactly one negative
-            // member and the rest numbered 0 to n-1 with no gaps. FlashFrequency has four names,
-            // which gives an array of three with LowFrequency at index 0 and HighFrequency at
-            // index 2.
-            var values = new T[Enum.GetNames(typeof(T)).Length - 1];
-
-            foreach (T t in Enum.GetValues(typeof(T)))
-            {
-                if (Convert.ToInt16(t) > -1)
-                {
-                    values[Convert.ToInt16(t)] = t;
-
-                }
-            }
-            return values;
+            // Each caller gets its own copy, so a combo box binding can't alter the shared table.
+            return (T[])EnumLookup<T>.ValuesWithoutInit.Clone();
         }
 
         internal static T Parse<T>(string toParse) where T : struct
         {
-            int index = -1;
-            if (toParse != null)
+            if (toParse == null)
             {
-                // Non-numeric text makes int.Parse throw here; only null is turned into Init.
-                index = int.Parse(toParse);
+                return EnumLookup<T>.Init;
             }
 
-            // An index the enum doesn't define, such as "5" for StrobePosition, falls to the else
-            // branch and yields the -1 member, Init.
-            if (toParse != null && Enum.IsDefined(typeof(T), index))
+            // Non-numeric text makes int.Parse throw here; only null is turned into Init.
+            int index = int.Parse(toParse);
+
+            // An index the enum doesn't define, such as "5" for StrobePosition, or -1 itself,
+            // lies outside the table and yields the -1 member, Init.
+            T[] values = EnumLookup<T>.ValuesWithoutInit;
+            if (index >= 0 && index < values.Length)
             {
-                if (Enum.TryParse(index.ToString(), out T result))
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                Enum.TryParse("-1", out T result);
-                return result;
+                return values[index];
             }
 
-            Enum.TryParse("-1", out T initResult);
-            return initResult;
+            return EnumLookup<T>.Init;
         }
 
 
@@ -128,6 +108,35 @@
             Top,
             Bottom
         };
+
+        private static class EnumLookup<T>
+        {
+            // Members 0 to n-1 in order, indexed by their numeric value.
+            internal static readonly T[] ValuesWithoutInit;
+
+            // The -1 value, the same as Enum.TryParse("-1") gives.
+            internal static readonly T Init;
+
+            static EnumLookup()
+            {
+                // The length is the member count minus one, so it relies on exactly one negative
+                // member and the rest numbered 0 to n-1 with no gaps; Parse depends on that too.
+                // FlashFrequency has four names, which gives an array of three with
+                // LowFrequency at index 0 and HighFrequency at index 2.
+                ValuesWithoutInit = new T[Enum.GetNames(typeof(T)).Length - 1];
+
+                foreach (T t in Enum.GetValues(typeof(T)))
+                {
+                    int value = Convert.ToInt16(t);
+                    if (value > -1)
+                    {
+                        ValuesWithoutInit[value] = t;
+                    }
+                }
+
+                Init = (T)Enum.ToObject(typeof(T), -1);
+            }
+        }
     }
 
 }
